GrayOn is a one-way switch. It greys an inventory slot and turns off its collider, but nothing brings the slot back. If an icon or quality is set afterwards, the slot returns to full colour while still ignoring input. A hold-to-repeat that is running when the slot goes grey also keeps using the item.

A disabled slot should look and behave disabled until it is explicitly enabled again through GrayOff, whatever is drawn on it meanwhile, including a reset to the locker look. Enabling should restore the current colours, the icon's visibility and input. Slots that are never greyed must look exactly as they do now.

GrayOn currently works as a single action on whatever the slot shows at that moment. It passes the atlas of each of the three sprites through transGrayAtlas, writes the result back, forces the icon visible and disables the BoxCollider. It records nothing: neither the fact that the slot is now disabled nor the colour atlases it has just overwritten. Every problem here follows from that missing memory.

The first consequence is that a later draw undoes half of the disabled state. SetEqupItem, RestItem and every branch of SetSkinQuality assign an atlas straight from GetThisAtlas, which is the coloured one. None of them touches the collider. A slot that is greyed and then given a new quality therefore looks usable and does nothing when touched, which is worse than either honest state.

Take a slot that gets GrayOn and then SetSkinQuality(3). Under the present lines, case 3 puts the UI_Icon_Frame atlas back on Skin_Quality with the sprite UI_Icon_ItemsFrame_Blue, so the frame is bright blue over a collider whose enabled is false. Under the new lines the same call still selects UI_Icon_ItemsFrame_Blue, but the atlas goes through transGrayAtlas again because the slot knows it is grey. A GrayOff after that gives the coloured blue frame and a working collider.

The second consequence is that there is no way back. A caller could re-enable the collider by hand, but it would also have to know which atlases were there before and whether the icon had been hidden. That knowledge belongs in the slot, so I give GrayOn a public counterpart, GrayOff. On a slot that is not grey it returns at once, so a caller can use it freely during a refresh without switching on a collider that something else has turned off.

The simplest approach would be a flag plus a GrayOff that redraws from the stored atlas names. I decide against that because the sprites are public, and I know that some screens assign Skin_Quality.atlas, Skin_QualityBG.atlas or the EqupItem atlas directly. The stored names know nothing about those assignments, and a redraw from them would restore the wrong picture. Remembering the actual atlas found on the sprite when it turns grey covers both routes.

The direct assignments also rule out an early return in GrayOn when the slot is already grey. A screen may write a coloured atlas onto a grey slot and call GrayOn again, and today that greys it. So I keep a small pair for each sprite, the colour atlas and the grey atlas made from it. If the sprite already shows that grey atlas, there is nothing to do. Otherwise the new atlas is remembered and greyed. This also stops a repeated GrayOn from feeding an already grey atlas back into transGrayAtlas, as the present lines do.

The same pair makes GrayOff careful in the other direction. It puts the colour atlas back only if the sprite still shows the grey one. If outside code has since drawn something else, that drawing stays. What I can't cover is a direct write showing coloured on a grey slot until the next GrayOn, because such a write never passes through this class. Those screens probably don't grey their slots, but that is worth checking.

For the setters to respect the state, all drawing has to go through one routine. SetSkinQuality is the awkward part: it has seven branches with the same eight assignments, differing only in the last word of the two sprite names. Adding a grey check to each would mean seven copies of the same rule, and RestItem would need yet another copy for its Empty frames. I replace the branches with a table of frame words and a single frame-drawing method that RestItem shares.

The table has seven entries, with NQ at index 0 and White to Gold at 1 to 6. A quality above 0 and below the table length uses its own entry, and everything else uses index 0. So 6 gives UI_Icon_ItemsFrame_Gold and UI_Icon_ItemsFrame_BG_Gold as it does now, while 0, -1 and 7 all give the NQ pair, matching today's default branch. The four stored skin strings keep their present values and remain the coloured names, because they feed the detail panel and greying the slot says nothing about that panel.

Icon visibility needs its own small piece of memory. GrayOn shows the icon even when it was hidden, and hidden is exactly the state SetEqupItemUnLock leaves. Without a record, enabling an empty unlocked slot would leave a locker or stale icon on screen. So GrayOn notes when it had to reveal the icon, and GrayOff hides it again. SetEqupItem and SetEqupItemLock both show the icon on purpose, so each clears that note; otherwise an icon set while the slot is grey would vanish on enabling.

The hold also has to end. Once the press is registered, the repeat depends on IsOnPress and the timers, not on the collider, so disabling the collider alone does not clear it. I know the training screen uses both the long press and GrayOn on its slots, and a callback that greys the slot when an item runs out is a likely path. With the default longTime of 0.5 and midTime of 0.1, a slot greyed 0.6 seconds into a hold goes on sending roughly every 0.1 seconds until release. Now GrayOn clears the press and both timers, using the same reset as a release.

Calling GrayOn from inside the repeated callback is safe. UseItem returns to the repeat code, which sets nowTime to 0f, a value it already has, and IsOnPress stays false from then on. A finger still resting on the slot when GrayOff runs does not resume the repeat; a fresh press is required. I prefer that to having use restart without any new input.

RestItem deserves a deliberate decision. It could have cleared the disabled state, but today it leaves the collider off, and an implicit enable would make a reset slot respond to touch where it does not now. Keeping one rule, that only GrayOff enables, is easier to rely on. The visible difference is that a grey slot that is reset now shows a grey locker and grey Empty frames instead of coloured ones. A screen that recycles greyed slots has to call GrayOff, and it already needs something of the kind to get input back.

Tests should pin down the order independence: GrayOn before and after SetEqupItem and SetSkinQuality should end with the same atlases. They should check that GrayOff restores the latest atlases and the collider, that two GrayOn calls followed by one GrayOff return to colour, and that an icon hidden beforehand is hidden again unless it was set meanwhile. A table of qualities from -1 to 7 on an ungreyed slot should confirm the sprite names, and greying during a hold should produce no further sends.

@@ -2,7 +2,8 @@
  * Drives one inventory grid slot. Its setters store an item's icon, quality frame, count, level,
  * stars and usage values, and draw the slot. On a click while the slot is unlocked, CallFunc
  * copies that stored state into the UIInventoryLeftMag detail panel. RestItem puts the empty
- * locker look back, and GrayOn disables the slot. SetFun and SetNeedOnPress turn the slot into a
+ * locker look back. GrayOn disables the slot and keeps it gray until GrayOff enables it again.
+ * SetFun and SetNeedOnPress turn the slot into a
  * hold-to-repeat button that sends Item to another object's method. InventoryItems is a plain
  * record of per-item values.
  */
@@ -75,6 +76,22 @@
 	public float midTime = 0.1f;
 	public float longTime = 0.5f;
 	private string Fun = string.Empty;
+	/// <summary>
+	/// Last word of the frame sprite names, indexed by quality. Index 0 also serves every quality
+	/// outside the table.
+	/// </summary>
+	private static readonly string[] QualityFrames = { "NQ", "White", "Green", "Blue", "Purple", "Orange", "Gold" };
+	/// <summary>
+	/// True from GrayOn until GrayOff. The setters draw in gray while it is set.
+	/// </summary>
+	private bool bIsGray;
+	/// <summary>
+	/// Set when GrayOn had to show a hidden icon, so GrayOff knows to hide it again.
+	/// </summary>
+	private bool bHideIconAfterGray;
+	private SlotAtlas FrameAtlas = new SlotAtlas();
+	private SlotAtlas FrameBGAtlas = new SlotAtlas();
+	private SlotAtlas IconAtlas = new SlotAtlas();
 	void Start()
 	{
 		Select.SetActive (false);
@@ -228,8 +245,8 @@
 	public void SetEqupItem(string icon_atlas, string icon_spriteName)
 	{
 		EqupItem.SetActive(true);
-		EqupItem.GetComponent<UISprite>().atlas = lgAtlasMag.inst.GetThisAtlas(icon_atlas);
-		EqupItem.GetComponent<UISprite>().spriteName = icon_spriteName;
+		bHideIconAfterGray = false;
+		IconAtlas.Draw(EqupItem.GetComponent<UISprite>(), lgAtlasMag.inst.GetThisAtlas(icon_atlas), icon_spriteName, bIsGray);
 		ItemAltas = icon_atlas;
 		ItemSpriteName = icon_spriteName;
 	}
@@ -295,6 +312,7 @@
 	{
 		EqupItem.SetActive (true);
 		bIsLock = true;
+		bHideIconAfterGray = false;
 	}
 	public bool GetEqupItemLockState()
 	{
@@ -302,19 +320,14 @@
 	}
 	/// <summary>
 	/// Clears the stored names and detail so CallFunc's empty-name branch applies. The lock state,
-	/// price, nCanUsing and nPackType are left as they are.
+	/// price, nCanUsing and nPackType are left as they are. A gray slot stays gray and disabled.
 	/// </summary>
 	public void RestItem()
 	{
-		EqupItem.GetComponent<UISprite>().atlas = lgAtlasMag.inst.GetThisAtlas("UI_Icon_Shop");
-		EqupItem.GetComponent<UISprite>().spriteName = "UI_Icon_BagLocker";
+		IconAtlas.Draw(EqupItem.GetComponent<UISprite>(), lgAtlasMag.inst.GetThisAtlas("UI_Icon_Shop"), "UI_Icon_BagLocker", bIsGray);
 		ItemCount = 0;
 
-		Skin_Quality.atlas = lgAtlasMag.inst.GetThisAtlas("UI_Icon_Frame");
-		Skin_Quality.spriteName = "UI_Icon_ItemsFrame_Empty";
-
-		Skin_QualityBG.atlas = lgAtlasMag.inst.GetThisAtlas("UI_Icon_Frame_BG");
-		Skin_QualityBG.spriteName = "UI_Icon_ItemsFrame_BG_Empty";
+		DrawFrame("Empty");
 
 		ItemSkinAltas = string.Empty;
 		ItemSkinSprite = string.Empty;
@@ -334,85 +347,30 @@
 	}
 	/// <summary>
 	/// Stores the quality for CallFunc and maps 1 to 6 onto named frames; every other value gets
-	/// the NQ frames. Each case also stores its atlas and sprite names so CallFunc can draw the
-	/// same frame in the detail panel.
+	/// the NQ frames. It also stores the atlas and sprite names so CallFunc can draw the same
+	/// frame in the detail panel, in colour even when this slot is gray.
 	/// </summary>
 	public void SetSkinQuality(int nQuality)
 	{
 		nItemQuality = nQuality;
-		switch(nQuality)
-		{
-		case 1:		//White
-			Skin_Quality.atlas = lgAtlasMag.inst.GetThisAtlas("UI_Icon_Frame");
-			Skin_Quality.spriteName = "UI_Icon_ItemsFrame_White";
-			Skin_QualityBG.atlas = lgAtlasMag.inst.GetThisAtlas("UI_Icon_Frame_BG");
-			Skin_QualityBG.spriteName = "UI_Icon_ItemsFrame_BG_White";
-			ItemSkinAltas = "UI_Icon_Frame";
-			ItemSkinSprite = Skin_Quality.spriteName;
-			ItemSkinBGAltas = "UI_Icon_Frame_BG";
-			ItemSkinBGSprite = Skin_QualityBG.spriteName;
-			break;
-		case 2:		//green
-			Skin_Quality.atlas = lgAtlasMag.inst.GetThisAtlas("UI_Icon_Frame");
-			Skin_Quality.spriteName = "UI_Icon_ItemsFrame_Green";
-			Skin_QualityBG.atlas = lgAtlasMag.inst.GetThisAtlas("UI_Icon_Frame_BG");
-			Skin_QualityBG.spriteName = "UI_Icon_ItemsFrame_BG_Green";
-			ItemSkinAltas = "UI_Icon_Frame";
-			ItemSkinSprite = Skin_Quality.spriteName;
-			ItemSkinBGAltas = "UI_Icon_Frame_BG";
-			ItemSkinBGSprite = Skin_QualityBG.spriteName;
-			break;
-		case 3:		//Blue
-			Skin_Quality.atlas = lgAtlasMag.inst.GetThisAtlas("UI_Icon_Frame");
-			Skin_Quality.spriteName = "UI_Icon_ItemsFrame_Blue";
-			Skin_QualityBG.atlas = lgAtlasMag.inst.GetThisAtlas("UI_Icon_Frame_BG");
-			Skin_QualityBG.spriteName = "UI_Icon_ItemsFrame_BG_Blue";
-			ItemSkinAltas = "UI_Icon_Frame";
-			ItemSkinSprite = Skin_Quality.spriteName;
-			ItemSkinBGAltas = "UI_Icon_Frame_BG";
-			ItemSkinBGSprite = Skin_QualityBG.spriteName;
-			break;
-		case 4:		//Purple
-			Skin_Quality.atlas = lgAtlasMag.inst.GetThisAtlas("UI_Icon_Frame");
-			Skin_Quality.spriteName = "UI_Icon_ItemsFrame_Purple";
-			Skin_QualityBG.atlas = lgAtlasMag.inst.GetThisAtlas("UI_Icon_Frame_BG");
-			Skin_QualityBG.spriteName = "UI_Icon_ItemsFrame_BG_Purple";
-			ItemSkinAltas = "UI_Icon_Frame";
-			ItemSkinSprite = Skin_Quality.spriteName;
-			ItemSkinBGAltas = "UI_Icon_Frame_BG";
-			ItemSkinBGSprite = Skin_QualityBG.spriteName;
-			break;
-		case 5:		//Orange
-			Skin_Quality.atlas = lgAtlasMag.inst.GetThisAtlas("UI_Icon_Frame");
-			Skin_Quality.spriteName = "UI_Icon_ItemsFrame_Orange";
-			Skin_QualityBG.atlas = lgAtlasMag.inst.GetThisAtlas("UI_Icon_Frame_BG");
-			Skin_QualityBG.spriteName = "UI_Icon_ItemsFrame_BG_Orange";
-			ItemSkinAltas = "UI_Icon_Frame";
-			ItemSkinSprite = Skin_Quality.spriteName;
-			ItemSkinBGAltas = "UI_Icon_Frame_BG";
-			ItemSkinBGSprite = Skin_QualityBG.spriteName;
-			break;
-		case 6:		//Gold
-			Skin_Quality.atlas = lgAtlasMag.inst.GetThisAtlas("UI_Icon_Frame");
-			Skin_Quality.spriteName = "UI_Icon_ItemsFrame_Gold";
-			Skin_QualityBG.atlas = lgAtlasMag.inst.GetThisAtlas("UI_Icon_Frame_BG");
-			Skin_QualityBG.spriteName = "UI_Icon_ItemsFrame_BG_Gold";
-			ItemSkinAltas = "UI_Icon_Frame";
-			ItemSkinSprite = Skin_Quality.spriteName;
-			ItemSkinBGAltas = "UI_Icon_Frame_BG";
-			ItemSkinBGSprite = Skin_QualityBG.spriteName;
-			break;
-		default:	//Default
-			Skin_Quality.atlas = lgAtlasMag.inst.GetThisAtlas("UI_Icon_Frame");
-			Skin_Quality.spriteName = "UI_Icon_ItemsFrame_NQ";
-			Skin_QualityBG.atlas = lgAtlasMag.inst.GetThisAtlas("UI_Icon_Frame_BG");
-			Skin_QualityBG.spriteName = "UI_Icon_ItemsFrame_BG_NQ";
-			ItemSkinAltas = "UI_Icon_Frame";
-			ItemSkinSprite = Skin_Quality.spriteName;
-			ItemSkinBGAltas = "UI_Icon_Frame_BG";
-			ItemSkinBGSprite = Skin_QualityBG.spriteName;
-			break;
-		}
+		string sFrame = QualityFrames[0];
+		if(nQuality > 0 && nQuality < QualityFrames.Length)
+		{
+			sFrame = QualityFrames[nQuality];
+		}
+		DrawFrame(sFrame);
+		ItemSkinAltas = "UI_Icon_Frame";
+		ItemSkinSprite = Skin_Quality.spriteName;
+		ItemSkinBGAltas = "UI_Icon_Frame_BG";
+		ItemSkinBGSprite = Skin_QualityBG.spriteName;
+	}
+	/// <summary>
+	/// Draws the frame and its background, whose sprite names differ only in the last word.
+	/// </summary>
+	private void DrawFrame(string sFrame)
+	{
+		FrameAtlas.Draw(Skin_Quality, lgAtlasMag.inst.GetThisAtlas("UI_Icon_Frame"), "UI_Icon_ItemsFrame_" + sFrame, bIsGray);
+		FrameBGAtlas.Draw(Skin_QualityBG, lgAtlasMag.inst.GetThisAtlas("UI_Icon_Frame_BG"), "UI_Icon_ItemsFrame_BG_" + sFrame, bIsGray);
 	}
 	public void SetLvl_Star(int _Star,int _Lvl)
 	{
@@ -438,15 +396,44 @@
 	}
 	/// <summary>
 	/// Swaps all three atlases for their gray versions and shows the icon. Disabling the
-	/// BoxCollider stops the collider-based input events this slot relies on.
+	/// BoxCollider stops the collider-based input events this slot relies on, and a hold that is
+	/// already running ends here. Icons and frames set later are drawn gray too, until GrayOff.
 	/// </summary>
 	public void GrayOn()
 	{
-		Skin_Quality.atlas = lgAtlasMag.transGrayAtlas(Skin_Quality.atlas);
-		Skin_QualityBG.atlas = lgAtlasMag.transGrayAtlas(Skin_QualityBG.atlas);
-		EqupItem.SetActive(true);
-		EqupItem.GetComponent<UISprite>().atlas = lgAtlasMag.transGrayAtlas(EqupItem.GetComponent<UISprite>().atlas);
+		bIsGray = true;
+		FrameAtlas.ToGray(Skin_Quality);
+		FrameBGAtlas.ToGray(Skin_QualityBG);
+		if(EqupItem.activeSelf == false)
+		{
+			bHideIconAfterGray = true;
+			EqupItem.SetActive(true);
+		}
+		IconAtlas.ToGray(EqupItem.GetComponent<UISprite>());
+		StopPress();
 		this.transform.GetComponent<BoxCollider>().enabled = false;
+	}
+	/// <summary>
+	/// Undoes GrayOn: the current icon and frames return to colour, an icon that only GrayOn made
+	/// visible is hidden again, and the BoxCollider is enabled. Does nothing on a slot that is not
+	/// gray.
+	/// </summary>
+	public void GrayOff()
+	{
+		if(bIsGray == false)
+		{
+			return;
+		}
+		bIsGray = false;
+		FrameAtlas.ToColor(Skin_Quality);
+		FrameBGAtlas.ToColor(Skin_QualityBG);
+		IconAtlas.ToColor(EqupItem.GetComponent<UISprite>());
+		if(bHideIconAfterGray == true)
+		{
+			bHideIconAfterGray = false;
+			EqupItem.SetActive(false);
+		}
+		this.transform.GetComponent<BoxCollider>().enabled = true;
 	}
 	public void SetItemId(int Id)
 	{
@@ -521,6 +508,15 @@
 		OnPressKey = true;
 	}
 	/// <summary>
+	/// Ends the current hold and resets both timers. Used on release and by GrayOn.
+	/// </summary>
+	private void StopPress()
+	{
+		IsOnPress = false;
+		nowTime = 0f;
+		nowlongTime = 0f;
+	}
+	/// <summary>
 	/// Ignored until SetNeedOnPress runs. Releasing resets both timers, so the next hold waits the
 	/// full longTime again.
 	/// </summary>
@@ -534,16 +530,15 @@
 			}
 			else
 			{
-				IsOnPress = false;
-				nowTime = 0f;
-				nowlongTime = 0f;
+				StopPress();
 			}
 		}
 	}
 	/// <summary>
 	/// Hold-to-repeat: after longTime seconds of holding, UseItem fires each time nowTime reaches
 	/// midTime. It fires only when a target and method name are set. With the defaults, a 1-second
-	/// hold waits 0.5 s and then fires about every 0.1 s, giving roughly five calls.
+	/// hold waits 0.5 s and then fires about every 0.1 s, giving roughly five calls. GrayOn ends
+	/// the hold early, and a new press is needed after GrayOff.
 	/// </summary>
 	void Update()
 	{
@@ -559,6 +554,52 @@
 					nowTime = 0f;
 				}
 			}
+		}
+	}
+	/// <summary>
+	/// Remembers, for one sprite of the slot, the colour atlas behind the gray one it shows.
+	/// </summary>
+	private class SlotAtlas
+	{
+		private UIAtlas ColorAtlas;
+		private UIAtlas GrayAtlas;
+		public void Draw(UISprite sprite, UIAtlas atlas, string spriteName, bool isGray)
+		{
+			sprite.atlas = atlas;
+			sprite.spriteName = spriteName;
+			if(isGray == true)
+			{
+				ToGray(sprite);
+			}
+		}
+		/// <summary>
+		/// Other classes may assign the sprite's atlas directly, so the sprite itself is checked. An
+		/// atlas that is already the gray one is not converted again.
+		/// </summary>
+		public void ToGray(UISprite sprite)
+		{
+			if(IsShowingGray(sprite) == false)
+			{
+				ColorAtlas = sprite.atlas;
+				GrayAtlas = lgAtlasMag.transGrayAtlas(ColorAtlas);
+				sprite.atlas = GrayAtlas;
+			}
+		}
+		/// <summary>
+		/// Leaves the sprite alone when something else has been drawn on it since ToGray.
+		/// </summary>
+		public void ToColor(UISprite sprite)
+		{
+			if(IsShowingGray(sprite) == true)
+			{
+				sprite.atlas = ColorAtlas;
+			}
+			ColorAtlas = null;
+			GrayAtlas = null;
+		}
+		private bool IsShowingGray(UISprite sprite)
+		{
+			return GrayAtlas != null && sprite.atlas == GrayAtlas;
 		}
 	}
 }
